Custom shields with no known material get their burden tier guessed from their damage, measured against the medians of tiered weapons. Most shields deal little or no damage, so such a shield almost always lands at whatever tier a near-zero damage maps to, however strong it really is. Tier guesses for shields should instead be based on block power, compared with tiered vanilla shields. Weapons should keep their current damage-based guess, and shields should fall back to today's behaviour when there is nothing to compare against. The logged note should say which measure was used.

When neither an override nor `Valuation.TierOf` gives a tier, `Classify` calls `BuildReferences`. It picks the family medians for the item's vanilla family and falls back to `_allMedians` when that family has none. It then passes `BaseDamage(sh)` to `WeaponScaling.GuessTier`. `BuildReferences` skips every shield with an early `continue`, so the "Shield" family never gets a `_medians` entry. A custom shield therefore always takes the fallback path: its total damage is compared against the medians of all tiered weapons. `IsExempt` deliberately lets shields through even when their damage is zero. So a damage-less custom shield reaches `GuessTier` with a value of 0 and probably comes out at the lowest tier, whether it blocks like wood or like black metal.

Shield damage is the wrong measure for a shield. The existing comment in `BuildReferences` already says as much. The natural measure is block power, `m_blockPower` on the shared data. I want a third set of references, `_shieldMedians`, mapping tier to the median block power of tiered vanilla shields. It will be built in the same pass over `db.m_items` that builds the damage references. I am not putting shields into `_medians["Shield"]`, for two reasons. Those medians are damage values that `BaseDamage` is compared against, so mixing in a different unit under the same structure invites mistakes. Keeping shields out of `_allMedians` also keeps weapon guesses exactly as they are now.

The shield branch in the loop adds an entry only when the shield has positive block power and a real tier from `Valuation.TierOf(go.name)`, the same bar weapon standards meet. It then continues, so shields still never reach the damage lists. I also add a small `BaseBlock` accessor next to `BaseDamage`, so the measure is named in one place and `Classify` reads symmetrically.

In `Classify`, the block-power path is used only when three things hold: the rule is a shield, `_shieldMedians` exists and is non-empty, and the shield's own block power is positive. Otherwise the present logic runs unchanged: the family lookup, then `_allMedians`, with `BaseDamage` as the measure. This covers the odd edge cases. A shield mod running without any tiered vanilla shields, or a shield with zero block power, still gets a guess, just as poor as today's rather than a crash or a null reference table.

The note text changes only for shields. It currently reads "has no known material; tier guessed from its damage as N", and that stays word for word for weapons. Shields guessed through the new path say "block power" instead of "damage", so the log tells a pack author which number drove the guess.

`Reset` has to clear `_shieldMedians` along with `_medians`. In practice `BuildReferences` rebuilds everything whenever `_medians` is null, so the new dictionary is reassigned anyway. Clearing it explicitly keeps the reset honest. Config changes and catalog syncs call `Reset`, so a stale shield table should not survive them. The file header comment and the comment on the medians fields describe the tier guess as purely damage-based, so both need to mention the shield measure. The override and material paths are untouched, and so is everything downstream. `TryEvaluate` just reads `rule.Tier`, and `IsShield` evaluations feed the block multiplier as before.

Take a custom shield prefab with no material in its name, zero damage and a block power of 40, with tiered vanilla shields present. Today it goes to `GuessTier(0, _allMedians, …)` and probably reports the bottom tier. With the change it goes to `GuessTier(40, _shieldMedians, …)` and lands near whichever shield tier has a median block power closest to 40. A custom sword with total damage 60 follows exactly the same path as now: it is compared against the "Swords" medians, or against `_allMedians` if there are none.

A test should pin down several things. First, a damage-less shield with high block power gets a higher guessed tier than one with low block power. Second, weapon guesses and their note text are unchanged. Third, shields fall back to the damage guess when no tiered shields exist or the shield's block power is zero. Finally, shields still never contribute to `_allMedians`.

@@ -5,7 +5,8 @@
  * ObjectDB.instance changes, Reset empties the cache, the logged notes and the family medians. The
  * tier comes from a weapons override first, then from Valuation.TierOf on the prefab, and
  * otherwise is guessed by comparing the item's total damage with median damages of tiered vanilla
- * items.
+ * items. Shields are guessed from their block power against median block powers of tiered vanilla
+ * shields instead, when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
 
         /// <summary>
         /// _medians holds family → tier → median damage, _allMedians holds tier → median across all
-        /// families, and _builtFor is the ObjectDB they were computed from.
+        /// families, _shieldMedians holds tier → median block power of tiered shields, and
+        /// _builtFor is the ObjectDB they were computed from.
         /// </summary>
         private static Dictionary<string, Dictionary<int, double>> _medians;
         private static Dictionary<int, double> _allMedians;
+        private static Dictionary<int, double> _shieldMedians;
         private static ObjectDB _builtFor;
 
         public static void Reset()
@@ -56,6 +59,7 @@
             Cache.Clear();
             Reported.Clear();
             _medians = null;
+            _shieldMedians = null;
             _builtFor = null;
         }
 
@@ -118,6 +122,10 @@
         private static double BaseDamage(ItemDrop.ItemData.SharedData sh)
             => sh.m_damages.GetTotalDamage();
 
+        // A shield's standard is its block power, since most shields deal little or no damage.
+        private static double BaseBlock(ItemDrop.ItemData.SharedData sh)
+            => sh.m_blockPower;
+
         private static void BuildReferences()
         {
             var db = ObjectDB.instance;
@@ -128,13 +136,22 @@
             if (_medians != null && _builtFor == db) return;
             var byFamily = new Dictionary<string, Dictionary<int, List<double>>>();
             var all = new Dictionary<int, List<double>>();
+            var shields = new Dictionary<int, List<double>>();
             foreach (var go in db.m_items)
             {
                 var d = go != null ? go.GetComponent<ItemDrop>() : null;
                 var sh = d?.m_itemData?.m_shared;
-                // Shields are left out of the damage references, since their damage isn't what the
-                // references compare.
-                if (sh == null || sh.m_itemType == ItemDrop.ItemData.ItemType.Shield) continue;
+                if (sh == null) continue;
+                if (sh.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+                {
+                    // Shields are left out of the damage references, since their damage isn't what
+                    // the references compare; they are measured by block power among themselves.
+                    double block = BaseBlock(sh);
+                    if (block <= 0 || !(Valuation.TierOf(go.name) is int st)) continue;
+                    if (!shields.TryGetValue(st, out var sl)) shields[st] = sl = new List<double>();
+                    sl.Add(block);
+                    continue;
+                }
                 string fam = VanillaFamily(sh);
                 double dmg = BaseDamage(sh);
                 if (fam == null || dmg <= 0) continue;
@@ -150,6 +167,7 @@
             _medians = byFamily.ToDictionary(kv => kv.Key,
                 kv => kv.Value.ToDictionary(t => t.Key, t => WeaponScaling.Median(t.Value)));
             _allMedians = all.ToDictionary(t => t.Key, t => WeaponScaling.Median(t.Value));
+            _shieldMedians = shields.ToDictionary(t => t.Key, t => WeaponScaling.Median(t.Value));
             _builtFor = db;
         }
 
@@ -202,13 +220,27 @@
             {
                 BuildReferences();
                 Dictionary<int, double> refs = null;
-                // The item's own family medians are used when present. Custom skills, and families
-                // with no tiered references, fall back to the medians across all families.
-                if (vanilla != null) _medians?.TryGetValue(vanilla, out refs);
-                if (refs == null || refs.Count == 0) refs = _allMedians;
-                rule.Tier = WeaponScaling.GuessTier(BaseDamage(sh), refs, EinherjarConfig.Settings);
+                double measure = BaseDamage(sh);
+                string basis = "damage";
+                // A shield with block power is compared with tiered shields when there are any;
+                // otherwise it falls back to the damage guess below like any other item.
+                if (rule.Shield && _shieldMedians != null && _shieldMedians.Count > 0 && BaseBlock(sh) > 0)
+                {
+                    refs = _shieldMedians;
+                    measure = BaseBlock(sh);
+                    basis = "block power";
+                }
+                else
+                {
+                    // The item's own family medians are used when present. Custom skills, and
+                    // families with no tiered references, fall back to the medians across all
+                    // families.
+                    if (vanilla != null) _medians?.TryGetValue(vanilla, out refs);
+                    if (refs == null || refs.Count == 0) refs = _allMedians;
+                }
+                rule.Tier = WeaponScaling.GuessTier(measure, refs, EinherjarConfig.Settings);
                 rule.Guessed = true;
-                Note(prefab, $"has no known material; tier guessed from its damage as {rule.Tier}");
+                Note(prefab, $"has no known material; tier guessed from its {basis} as {rule.Tier}");
             }
             return rule;
         }
